The five polyline mouse events on FeatureLayerCollection each carry their own hand-written copy of the same lock-free retry loop, once for subscribing and once for unsubscribing. That is ten copies which must stay in step, and only the first is properly explained. A slip in one, such as exchanging the wrong field, would be easy to make and hard to spot. Please rework this part so the concurrency logic exists in a single place and each accessor only says which event it serves and whether it adds or removes. Subscribers must notice no difference, and thread safety must stay intact.

I start from what the accessors do today. PolylineMouseMove, PolylineMouseOut, PolylineMouseOver, PolylineMouseClick and PolylineMouseDoubleClick each have an explicit add and remove. Every one takes a snapshot of its backing delegate, computes a new delegate from it, offers that to Interlocked.CompareExchange, and goes round again if the value that comes back is not the one it started from. The logic is right, so I am not chasing a wrong result.

The weakness is repetition. The ten loops differ in only three respects: which field they touch, which argument type the handler carries, and whether they call Delegate.Combine or Delegate.Remove. Each field name appears twice in a loop, first in the snapshot and again in the ref argument of the exchange. If someone copies the mouse-out loop for another event and changes only one of the two, the code still compiles wherever the argument types match. mouseHandler1, mouseHandler2 and mouseHandler3 all hold EventHandler<FeatureMouseEventArgs>, so the type system gives no help there.

It is worth seeing how such a slip would behave. If the snapshot came from mouseHandler1 while the exchange targeted mouseHandler2, the first exchange would usually fail, the loop would pick up the real value of mouseHandler2, and the second round would succeed. Most of the time nothing looks wrong, yet the snapshot is bogus. If the ref argument were the wrong one, handlers would quietly land on another event. Naming the field once per accessor rules out this kind of mismatch between the two uses.

So I want one private static method, UpdatePolylineHandlers, that owns the loop. It takes the backing field by ref, the handler being subscribed or unsubscribed, and the operation that turns the old list into the new one. Each accessor shrinks to a single call, and what remains in it is exactly what varies: the field and either Delegate.Combine or Delegate.Remove.

Passing the field by ref is essential. The exchange has to act on the storage location that the rest of the class reads, not on a copy of the reference. A ref parameter bound to an instance field is an alias for that field, so Interlocked.CompareExchange(ref handlers, updated, original) inside the method is the same atomic operation on the same location as the present CompareExchange(ref mouseHandler1, combined, original). The snapshot is still one read into a local, and every later round works from the value the exchange returned.

I weigh two helpers, one for adding and one for removing, against a single one that takes the operation. Two would be a little more direct, but they would leave two copies of the very loop I want to have once, differing in a single call. Delegate.Combine and Delegate.Remove both accept two delegates and return one, so both fit Func<Delegate, Delegate, Delegate>. Combine also has an array overload, but only the two-argument form matches that shape, so the method group converts without ambiguity. The price is a small delegate object for the operation, possibly created on each subscription, and an indirect call. Subscribing to a map event is not a hot path, so I accept that.

Field-like events are the other obvious route, since the language then provides the thread-safe accessors itself. I decide against it here. The accessors work on mouseHandler1 to mouseClickHandler4 and mouseDoubleClickHandler5, which are probably also what the raising code in the rest of the class reads. Turning the events into field-like ones would mean changing that code too, for no gain to subscribers. A lock would also give one safe path, but it would swap a non-blocking scheme for a blocking one and need an object to lock on, which is a change of behaviour I do not want to slip into a tidy-up.

The argument types need one decision. The click event uses FeatureMouseClickEventArgs and the double click uses FeatureMouseDoubleClickEventArgs, so the method has to be generic. I make it generic over the argument type rather than the whole delegate type, because then the parameters read as EventHandler<TEventArgs> and the result needs just one cast, as today. I constrain TEventArgs to EventArgs, because older framework versions demand that of EventHandler<TEventArgs> itself. The three argument classes probably derive from EventArgs, as their names suggest; that is the one thing to confirm with a build. The compiler infers the type from the field, so no accessor has to spell it out.

A concrete case for the simple path: mouseHandler1 is null and a caller subscribes A to PolylineMouseMove. Under the present lines original is null, Delegate.Combine(null, A) gives A, the exchange finds null and stores A, and current equals original, so the loop ends after one round with the field holding A. Under the new lines handlers aliases mouseHandler1, change is Delegate.Combine, updated is A, and the same single round leaves A in the field. Unsubscribing A afterwards computes null from Delegate.Remove(A, A) both before and after, so the field returns to null.

A contended case: the field holds A, this thread adds B, and another thread stores A+C between the snapshot and the exchange. Today the first round builds A+B, the exchange returns A+C and stores nothing, the comparison against A fails, and the second round builds A+C+B. The shared loop takes the same steps with the same values, because only the name of the operation has become a parameter. I keep this example as a comment beside the exchange, where it now explains all ten accessors.

The edge cases follow the framework methods, which are still the ones doing the work. Adding the same handler twice still appends it twice. Removing a handler that was never added makes Delegate.Remove return the original unchanged, and the exchange stores the same reference back. A null value leaves the list as it was in both directions. The comparison that ends the loop must stay a reference comparison through object, because == on delegates compares invocation lists and could accept a different instance with equal content as if the exchange had succeeded.

The comments need care along with the code. The header says each accessor reads its field and publishes the new delegate, which should now credit the shared loop. The notes on the mouse-out and mouse-over accessors call each body an identical loop, and that stops being true, so they go. The remark about removal dropping the last occurrence belongs to the unsubscribe side, so it stays in the PolylineMouseMove remove accessor. The notes on the click and double-click accessors speak of the same add and remove pattern and still hold.

Nothing visible to callers moves. The event names, their handler types and their accessibility are the same, and the new method is private and static. The map constructs the collection and the layer export reads it from the map, and neither depends on how an accessor is written. I give the method a name specific to polylines because the class is partial, and a plainer name would be more likely to clash with a member in another part.

For tests, I would pin each of the five events separately: subscribe a handler, raise the event, and see that only this handler runs, which guards against a swapped field in the new calls. One case should add the same handler twice and remove it once, expecting a single invocation, and another should remove a handler that was never added and find the others intact. Last, several threads should subscribe distinct handlers to one event at once and every one of them should be present afterwards, since losing an update under contention is exactly what the loop exists to prevent.

@@ -1,8 +1,9 @@
 /*
  * Holds thread-safe subscribe and unsubscribe logic for five polyline mouse events: move, out,
- * over, click and double click. Each accessor reads its backing delegate field, builds a new
- * delegate with Delegate.Combine or Delegate.Remove, and publishes it with
- * Interlocked.CompareExchange, retrying until no other thread has changed the field in between.
+ * over, click and double click. Each accessor hands its backing delegate field to one shared
+ * loop, which builds a new delegate with Delegate.Combine or Delegate.Remove and publishes it
+ * with Interlocked.CompareExchange, retrying until no other thread has changed the field in
+ * between.
  * Delegates are immutable, so readers see either the old or the new invocation list, never a
  * partial one.
  */
@@ -22,6 +23,31 @@
 	/// </summary>
 	public sealed partial class FeatureLayerCollection
 	{
+		// The one compare-and-swap loop behind every accessor below. Pass Delegate.Combine as
+		// change to subscribe value, or Delegate.Remove to unsubscribe it. The ref parameter is an
+		// alias for the backing field itself, so the exchange acts on the field and not on a copy.
+		private static void UpdatePolylineHandlers<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value, Func<Delegate, Delegate, Delegate> change)
+			where TEventArgs : EventArgs
+		{
+			// Snapshot of the field; the loop keeps working from whatever value was last observed.
+			EventHandler<TEventArgs> current = handlers;
+			EventHandler<TEventArgs> original;
+			do
+			{
+				original = current;
+				// Combine with a null original returns value itself, so the first subscriber needs
+				// no special case.
+				EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)change(original, value);
+				// CompareExchange stores updated only if the field still equals original, and
+				// returns the value found there. Example: this thread reads A and builds A+B, but
+				// another thread first stores A+C; the call returns A+C, which differs from A, so
+				// the loop repeats and builds A+C+B.
+				current = Interlocked.CompareExchange(ref handlers, updated, original);
+			}
+			// Compare references: == on delegates would compare their invocation lists.
+			while ((object)current != (object)original);
+		}
+
 		/// <summary>
 		/// Event that is raised when a polyline is mouse moved.
 		/// </summary>
@@ -31,38 +57,14 @@
 			// raise.
 			add
 			{
-				// Snapshot of the field; the loop keeps working from whatever value was last
-				// observed.
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler1;
-				EventHandler<FeatureMouseEventArgs> original;
-				do
-				{
-					original = current;
-					// Combine with a null original returns value itself, so the first subscriber
-					// needs no special case.
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-					// CompareExchange stores combined only if the field still equals original, and
-					// returns the value found there. Example: this thread reads A and builds A+B,
-					// but another thread first stores A+C; the call returns A+C, which differs
-					// from A, so the loop repeats and builds A+C+B.
-					current = Interlocked.CompareExchange(ref mouseHandler1, combined, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseHandler1, value, Delegate.Combine);
 			}
 			// Same compare-and-swap retry as add, but shrinking the list.
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler1;
-				EventHandler<FeatureMouseEventArgs> original;
-				do
-				{
-					original = current;
-					// Remove drops the last occurrence of value's list; if value is absent the
-					// original is returned unchanged, and removing the only handler yields null.
-					EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref mouseHandler1, reduced, original);
-				}
-				while ((object)current != (object)original);
+				// Remove drops the last occurrence of value's list; if value is absent the
+				// original is returned unchanged, and removing the only handler yields null.
+				UpdatePolylineHandlers(ref mouseHandler1, value, Delegate.Remove);
 			}
 		}
 
@@ -71,31 +73,13 @@
 		/// </summary>
 		public event EventHandler<FeatureMouseEventArgs> PolylineMouseOut
 		{
-			// Identical add loop, targeting the mouse-out backing field.
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler2;
-				EventHandler<FeatureMouseEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-					current = Interlocked.CompareExchange(ref mouseHandler2, combined, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseHandler2, value, Delegate.Combine);
 			}
-			// Identical remove loop for the mouse-out field.
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler2;
-				EventHandler<FeatureMouseEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref mouseHandler2, reduced, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseHandler2, value, Delegate.Remove);
 			}
 		}
 
@@ -104,31 +88,13 @@
 		/// </summary>
 		public event EventHandler<FeatureMouseEventArgs> PolylineMouseOver
 		{
-			// Identical add loop for the mouse-over field.
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler3;
-				EventHandler<FeatureMouseEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(original, value);
-					current = Interlocked.CompareExchange(ref mouseHandler3, combined, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseHandler3, value, Delegate.Combine);
 			}
-			// Identical remove loop for the mouse-over field.
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = mouseHandler3;
-				EventHandler<FeatureMouseEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref mouseHandler3, reduced, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseHandler3, value, Delegate.Remove);
 			}
 		}
 
@@ -140,28 +106,12 @@
 			// Same add pattern, but over the click event's own argument type and field.
 			add
 			{
-				EventHandler<FeatureMouseClickEventArgs> current = mouseClickHandler4;
-				EventHandler<FeatureMouseClickEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(original, value);
-					current = Interlocked.CompareExchange(ref mouseClickHandler4, combined, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseClickHandler4, value, Delegate.Combine);
 			}
 			// Same remove pattern for the click field.
 			remove
 			{
-				EventHandler<FeatureMouseClickEventArgs> current = mouseClickHandler4;
-				EventHandler<FeatureMouseClickEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref mouseClickHandler4, reduced, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseClickHandler4, value, Delegate.Remove);
 			}
 		}
 
@@ -173,29 +123,13 @@
 			// Same add pattern for the double-click field and argument type.
 			add
 			{
-				EventHandler<FeatureMouseDoubleClickEventArgs> current = mouseDoubleClickHandler5;
-				EventHandler<FeatureMouseDoubleClickEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(original, value);
-					current = Interlocked.CompareExchange(ref mouseDoubleClickHandler5, combined, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseDoubleClickHandler5, value, Delegate.Combine);
 			}
 			// Same remove pattern for the double-click field; a handler never added leaves the
 			// field as it was.
 			remove
 			{
-				EventHandler<FeatureMouseDoubleClickEventArgs> current = mouseDoubleClickHandler5;
-				EventHandler<FeatureMouseDoubleClickEventArgs> original;
-				do
-				{
-					original = current;
-					EventHandler<FeatureMouseDoubleClickEventArgs> reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref mouseDoubleClickHandler5, reduced, original);
-				}
-				while ((object)current != (object)original);
+				UpdatePolylineHandlers(ref mouseDoubleClickHandler5, value, Delegate.Remove);
 			}
 		}
 	}
